Saving the Everyone page rewrites all five of its protection flags from what the page held when it was opened, even for options the user never touched. If one of those flags changes in the settings while the page is open, saving some other option silently puts the old value back. Saving should store the options set on this page and leave the rest as the settings now have them. RestoreFromBackup counts as changed when it ends up different from its loaded state. Repeated saves from the same open page must keep working, including switching an option back.

The page works with reversed logic. FillAdditionalChildAreas reads a protection flag and puts the area into AllowedAreas when Value is false, and SaveAdditionalChanges writes the negated membership back. The inversion is consistent in both directions, so an undisturbed load followed by a save gives back the same values. The trouble lies in what the save assumes about the time in between.

SaveAdditionalChanges assigns Value for ExitPolicy, StartFDERecovery, StopControl, RestoreFromBackup and ExportSettings unconditionally. It has no notion of which of them the user dealt with. An area that was loaded and then ignored is written exactly like one the user has just clicked, and what gets written is the state from loading time.

Take ExportSettings with Value false when the page loads, so the area goes into AllowedAreas. While the page is open, something else sets that Value to true. The user checks only StopControl and saves. Under the present lines Contains is true for ExportSettings, so its Value is set to false and the newer setting is lost. Under the new lines the membership equals the remembered loaded state, the assignment is skipped, and Value stays true, while StopControl still becomes false as asked.

Whether such an outside change can reach _passwordProtectionSettings during the life of the page depends on whether that object is live or a private copy. I infer that it is probably live, but that still has to be checked. If it turns out to be a copy, skipping the assignment does no harm, because an untouched flag then already holds the value that would have been written.

So the view model needs a memory of what it loaded. I keep one nullable bool per area, holding whether the area was open to Everyone at load. The value comes from the flag, as the negation of Value, and not from AllowedAreas. If the collection already held an area for some other reason, comparing against the flag still shows a difference and the save still writes it, as it does now.

Comparing final state with loaded state is not quite enough on its own. Suppose ExportSettings loads as allowed, the setting turns protected meanwhile, and the user unchecks the box and then checks it again. The final state equals the loaded one, yet the user has made a deliberate choice. Today that choice is saved as Value false, and a bare comparison would drop it.

That is why the setters take part. When a setter has taken effect, it clears the remembered state for its area, and null means that the page now decides. In the save, comparing a plain bool with a null bool? yields unequal, so the value is written. One field thus carries both facts, and I do not need a second set of flags beside it that could drift out of step.

The setter must not claim an area when TrySetArea turns the request down. The comment in ExitPolicy says that this can happen. I do not rely on a return value from TrySetArea, since nothing here uses one. Instead the setter compares the property with the requested value afterwards: if the user asks for true and membership is still false, the remembered state stays and the option counts as untouched. The notification is still raised in both cases.

RestoreFromBackup is different. It is loaded and saved here, but the setters I touch belong to ExitPolicy, StartFDERecovery, StopControl and ExportSettings, so its property is probably inherited. For that area only the comparison applies. Clicking it twice and ending where it began is treated as leaving it alone. Any real difference is still written. I accept that limit, because covering it would mean reaching into the base class for a rare sequence.

An alternative would be to track only what the setters report. That would miss RestoreFromBackup altogether, and also any area whose membership moves by another route, which the getter comment in ExitPolicy allows for. Another option would be to reread each flag at save time and compare it with membership, but that cannot tell a user's change from an outside one, since both look like a mismatch. The loaded state is the missing piece of information.

A page that stays open after saving needs care. Say ExitPolicy loads with Value true, so the remembered state is false. The user checks it and saves, and Value becomes false. If the memory kept the old false, unchecking it by a route that bypasses the setter would look like no change, and the second save would skip it. RestoreFromBackup would hit this directly. So each write also stores the membership just saved as the new remembered state.

Initialisation order matters too. If the base constructor calls FillAdditionalChildAreas, the fields are filled before the body of this constructor runs. I therefore leave them without assignments in that body, which stays empty, and correct its summary, which says the class adds no state. If a save ever comes without a load, the fields are null and all five flags are written, just as now. The constructor signature stays the same, which matters because KesPrincipalsFactory creates this type through CreatePrincipal with the type as its argument.

What a caller would notice is limited to the save: a flag nobody changed on the page is no longer assigned. The page does not refresh itself, so a checkbox may go on showing the loaded state after an outside change until the areas are loaded again. That is a separate matter from overwriting the setting, and I leave it alone.

Tests should pin down the ExportSettings case above, with Value turned to true after loading and only StopControl changed, expecting true and false respectively. A second should uncheck and recheck ExportSettings in the same situation and expect false. A third should change RestoreFromBackup, save, change it back and save again, expecting the flag to follow both times. A last one should save without touching anything and find all five flags as the settings had them.

@@ -3,7 +3,9 @@
  * An area counts as allowed for Everyone when its protection flag in
  * _passwordProtectionSettings.Areas is false. FillAdditionalChildAreas reads the flags into
  * AllowedAreas, and the boolean properties show and change membership in that collection.
- * SaveAdditionalChanges writes the negated membership back, so load and save must agree on the
+ * SaveAdditionalChanges writes the negated membership back, but only for areas that were set on
+ * this page or whose membership differs from the loaded state. Areas left alone keep whatever
+ * the settings hold at the time of saving. Load and save must agree on the
  * inversion. CollectLockedProperties lists the properties whose area is marked Mandatory in
  * settings.
  */
@@ -23,8 +25,19 @@
     /// </summary>
     public sealed class KesEveryonePrincipalSettingsViewModel : EveryonePrincipalSettingsViewModel
     {
-        /// <summary>
-        /// Adds no state of its own; all three dependencies go straight to
+        // Whether each area was open to Everyone when the flags were last loaded or saved.
+        // Null means the page decides the value: the area was set here, or was never loaded,
+        // so the next save writes it in any case.
+        // The base class may load the areas while it is being constructed, so these fields must
+        // not be assigned in the constructor body.
+        private bool? _exitPolicyAtLoad;
+        private bool? _startFDERecoveryAtLoad;
+        private bool? _stopControlAtLoad;
+        private bool? _restoreFromBackupAtLoad;
+        private bool? _exportSettingsAtLoad;
+
+        /// <summary>
+        /// Only passes its arguments on; all three dependencies go straight to
         /// EveryonePrincipalSettingsViewModel.
         /// </summary>
         public KesEveryonePrincipalSettingsViewModel(
@@ -52,6 +65,14 @@
             set
             {
                 TrySetArea(PasswordAreas.ExitPolicy, value);
+
+                // An accepted choice is always saved, even if it ends up equal to the loaded
+                // state. A refused one leaves the area untouched.
+                if (ExitPolicy == value)
+                {
+                    _exitPolicyAtLoad = null;
+                }
+
                 // Raised whether or not TrySetArea accepted the change, so a binding re-reads the
                 // getter and shows the real membership.
                 RaisePropertyChanged(nameof(ExitPolicy));
@@ -72,6 +93,12 @@
             set
             {
                 TrySetArea(PasswordAreas.StartFDERecovery, value);
+
+                if (StartFDERecovery == value)
+                {
+                    _startFDERecoveryAtLoad = null;
+                }
+
                 RaisePropertyChanged(nameof(StartFDERecovery));
             }
         }
@@ -90,6 +117,12 @@
             set
             {
                 TrySetArea(PasswordAreas.StopControl, value);
+
+                if (StopControl == value)
+                {
+                    _stopControlAtLoad = null;
+                }
+
                 RaisePropertyChanged(nameof(StopControl));
             }
         }
@@ -105,6 +138,12 @@
             set
             {
                 TrySetArea(PasswordAreas.ExportSettings, value);
+
+                if (ExportSettings == value)
+                {
+                    _exportSettingsAtLoad = null;
+                }
+
                 RaisePropertyChanged(nameof(ExportSettings));
             }
         }
@@ -177,6 +216,14 @@
         /// </summary>
         protected override void FillAdditionalChildAreas()
         {
+            // Remembered so that saving can tell an area changed on this page from one left alone.
+            // Taken from the flags, not from AllowedAreas, which may already hold other areas.
+            _exitPolicyAtLoad = !_passwordProtectionSettings.Areas.ExitPolicy.Value;
+            _startFDERecoveryAtLoad = !_passwordProtectionSettings.Areas.StartFDERecovery.Value;
+            _stopControlAtLoad = !_passwordProtectionSettings.Areas.StopControl.Value;
+            _restoreFromBackupAtLoad = !_passwordProtectionSettings.Areas.RestoreFromBackup.Value;
+            _exportSettingsAtLoad = !_passwordProtectionSettings.Areas.ExportSettings.Value;
+
             // The test is negated because Value means "password required", the opposite of
             // "allowed for Everyone".
             if (!_passwordProtectionSettings.Areas.ExitPolicy.Value)
@@ -206,18 +253,53 @@
         }
 
         /// <summary>
-        /// Writes the inverse of AllowedAreas back to the same five flags that
-        /// FillAdditionalChildAreas reads, so an unchanged form saves the values it loaded.
+        /// Writes the inverse of AllowedAreas back to those of the five flags read by
+        /// FillAdditionalChildAreas that were changed on this page. The other flags are not
+        /// assigned, so a value that changed elsewhere since loading is kept.
         /// </summary>
         protected override void SaveAdditionalChanges()
         {
             // Example: the user checks ExitPolicy, Contains returns true, and Value becomes false,
             // so no password is asked for that area.
-            _passwordProtectionSettings.Areas.ExitPolicy.Value = !AllowedAreas.Contains(PasswordAreas.ExitPolicy);
-            _passwordProtectionSettings.Areas.StartFDERecovery.Value = !AllowedAreas.Contains(PasswordAreas.StartFDERecovery);
-            _passwordProtectionSettings.Areas.StopControl.Value = !AllowedAreas.Contains(PasswordAreas.StopControl);
-            _passwordProtectionSettings.Areas.RestoreFromBackup.Value = !AllowedAreas.Contains(PasswordAreas.RestoreFromBackup);
-            _passwordProtectionSettings.Areas.ExportSettings.Value = !AllowedAreas.Contains(PasswordAreas.ExportSettings);
+            // A remembered state of null never equals the membership, so such an area is written.
+            // Each write renews the remembered state, so that a later save from the same page
+            // compares with what was saved last.
+            bool exitPolicyAllowed = AllowedAreas.Contains(PasswordAreas.ExitPolicy);
+            if (exitPolicyAllowed != _exitPolicyAtLoad)
+            {
+                _passwordProtectionSettings.Areas.ExitPolicy.Value = !exitPolicyAllowed;
+                _exitPolicyAtLoad = exitPolicyAllowed;
+            }
+
+            bool startFDERecoveryAllowed = AllowedAreas.Contains(PasswordAreas.StartFDERecovery);
+            if (startFDERecoveryAllowed != _startFDERecoveryAtLoad)
+            {
+                _passwordProtectionSettings.Areas.StartFDERecovery.Value = !startFDERecoveryAllowed;
+                _startFDERecoveryAtLoad = startFDERecoveryAllowed;
+            }
+
+            bool stopControlAllowed = AllowedAreas.Contains(PasswordAreas.StopControl);
+            if (stopControlAllowed != _stopControlAtLoad)
+            {
+                _passwordProtectionSettings.Areas.StopControl.Value = !stopControlAllowed;
+                _stopControlAtLoad = stopControlAllowed;
+            }
+
+            // No setter in this class handles RestoreFromBackup, so only a difference from the
+            // loaded state marks it as changed.
+            bool restoreFromBackupAllowed = AllowedAreas.Contains(PasswordAreas.RestoreFromBackup);
+            if (restoreFromBackupAllowed != _restoreFromBackupAtLoad)
+            {
+                _passwordProtectionSettings.Areas.RestoreFromBackup.Value = !restoreFromBackupAllowed;
+                _restoreFromBackupAtLoad = restoreFromBackupAllowed;
+            }
+
+            bool exportSettingsAllowed = AllowedAreas.Contains(PasswordAreas.ExportSettings);
+            if (exportSettingsAllowed != _exportSettingsAtLoad)
+            {
+                _passwordProtectionSettings.Areas.ExportSettings.Value = !exportSettingsAllowed;
+                _exportSettingsAtLoad = exportSettingsAllowed;
+            }
         }
     }
 }
